Opening the table list can leave the lobby stuck on the "Retrieving Tables , Please wait" loading panel. This happens when the dashboard reply holds a table boot amount or a user balance that is not a whole number, for example a decimal, an empty value or a number too large for an int. The request ends without closing the panel or telling the player anything. A bad reply can also leave the table amounts half-filled with zeros. Such a reply should close the loading panel and show a "Table" alert. It should keep the earlier tables and balance untouched rather than storing partial data.

When the dashboard reply reports type True, GetTables reads user_balance, app_commission and table_data, then builds the table list. It first replaces snap_Table.tableAmount with a fresh int array sized to the number of tables. Only afterwards does it fill each slot with int.Parse of table_boot_amount. It then stores appCommission, sets totalMoney with int.Parse of the balance, refreshes userCashText, calls CreateTables and only at the very end closes smallLoading_Panel. The existing comment already admits that int.Parse throws on a non-integer value and that the coroutine then ends before the loading panel is closed.

That exception is the cause. An unhandled exception inside a coroutine stops it where it stands, so no later line runs. PlayTableClick has already opened smallLoading_Panel with "Retrieving Tables , Please wait" and relies on GetTables to close it. Nothing else closes it on this path, so the player is left behind a loading panel with no message.

The failure also corrupts state. Take three tables whose boot amounts are "10", "50" and "10.5". Today tableAmount is reallocated to {0, 0, 0}, filled to {10, 50, 0}, and the third parse throws a FormatException. The old list is gone and a half-filled one remains. Now take a balance of "" with valid amounts. The amounts are stored, appCommission is set, and then int.Parse of the balance throws. The lobby ends up with new table amounts but the old balance, and the panel stays open. A value like "99999999999" fails the same way with an OverflowException.

My approach is to parse everything into a local array with int.TryParse before touching any shared state. Only when every boot amount and the balance parse does the method assign the array to tableAmount and store appCommission and totalMoney. If any value fails, it opens an alert titled "Table", which is the same title the method already uses for a False reply. The alert text is "INVALID TABLE DATA RECEIVED !", in the same uppercase style as the NO INTERNET alert. It then closes smallLoading_Panel and leaves with yield break. The earlier tables, commission and balance stay exactly as they were.

The code suggests two other routes, and I am rejecting both. Wrapping the parsing in try/catch is awkward inside an iterator and would also swallow problems that are not about numbers. Treating an unparseable amount as 0 would quietly offer a table with a zero boot amount, which is worse than refusing the reply. TryParse also covers overflow without a separate case, so the balance check becomes "!amountsValid || !int.TryParse (balance, out totalMoney)". The short-circuit means totalMoney is only read after both checks have run and succeeded, and C#'s definite-assignment rules accept that.

The valid path must behave as before. With amounts "10", "50", "100" and balance "250", the new lines give tableAmount {10, 50, 100}, totalMoney 250, then ShowMoney, CreateTables(3) and the close, just as today. An empty table_data array gives an empty amounts array, the loop does nothing, and the result is CreateTables(0) as before. With the failing example above, the new lines show the alert, close the panel, and leave tableAmount as whatever the last good reply set. The only behavioural difference on success is that tableAmount is replaced by an already-filled array rather than filled in place. That is probably harmless, since the select-table panel presumably reads it only after CreateTables runs.

Two comments have to follow the change. The comment on the reallocation and the one claiming int.Parse leaves the panel open both become false, so they are rewritten to describe parsing first and replacing tableAmount only on full success. The comment in PlayTableClick already says GetTables closes the loading panel on every outcome. It is now true, and I extend it to name the malformed-number case.

A test should feed the dashboard a reply with one non-integer table_boot_amount. It should assert that smallLoading_Panel is closed, that a "Table" alert is shown, and that tableAmount still holds the previous list. A second case should use a non-integer user_balance with valid amounts, to check that neither the amounts nor totalMoney change. The existing JoinFirstTable flow should keep passing on a well-formed reply.

@@ -443,7 +443,7 @@
 		else 
 		{
 			// The request starts before the loading panel opens; GetTables closes that panel on
-			// every outcome, error or not.
+			// every outcome, error or not, including a reply whose amounts are not whole numbers.
 			StartCoroutine ("GetTables");
 			GameManager.instance.smallLoading_Panel.loadingString = "Retrieving Tables , Please wait";
 			MyExtension.Open (GameManager.instance.smallLoading_Panel);
@@ -476,25 +476,38 @@
 				string commission = responseData.getString ("app_commission");
 				string tables = responseData.getString ("table_data");
 				JSONArray tablesArray = new JSONArray (tables);
-				// tableAmount is reallocated to the table count before it is filled, which
-				// replaces any earlier list. Example: boot amounts 10, 50 and 100 give tableAmount
-				// {10, 50, 100} and CreateTables(3).
+				// Boot amounts are parsed into a new array first; tableAmount is replaced with it
+				// only when every amount and user_balance parse. Example: boot amounts 10, 50 and
+				// 100 give tableAmount {10, 50, 100} and CreateTables(3).
 				JSON_Object[] tablesObject = new JSON_Object[tablesArray.length ()];
-				GameManager.instance.select_Table_Panel.snap_Table.tableAmount = new int[tablesObject.Length];
+				int[] amounts = new int[tablesObject.Length];
 				for (int i = 0; i < tablesObject.Length; i++) 
 				{
 					tablesObject [i] = new JSON_Object (tablesArray.getString (i));
 				}
+				bool amountsValid = true;
 				for (int i = 0; i < tablesObject.Length; i++) 
 				{
-					// int.Parse throws on a non-integer table_boot_amount or user_balance, which
-					// ends the coroutine before the loading panel is closed.
-					GameManager.instance.select_Table_Panel.snap_Table.tableAmount [i] = int.Parse (tablesObject [i].getString ("table_boot_amount"));
+					if (!int.TryParse (tablesObject [i].getString ("table_boot_amount"), out amounts [i])) 
+					{
+						amountsValid = false;
+						break;
+					}
 				}
+				int totalMoney;
+				if (!amountsValid || !int.TryParse (balance, out totalMoney)) 
+				{
+					// A non-integer table_boot_amount or user_balance keeps the earlier tables and
+					// balance, reports the reply and still closes the loading panel.
+					GameManager.instance.messagePanel.OpenAlert ("Table", "INVALID TABLE DATA RECEIVED !");
+					MyExtension.Close (GameManager.instance.smallLoading_Panel);
+					yield break;
+				}
+				GameManager.instance.select_Table_Panel.snap_Table.tableAmount = amounts;
 				// appCommission is stored as the received text, while the balance is parsed to an
 				// int and shown in userCashText.
 				UserProfile.Instance.appCommission = commission;
-				UserProfile.Instance.totalMoney = int.Parse (balance);
+				UserProfile.Instance.totalMoney = totalMoney;
 				GameManager.instance.ShowMoney (userCashText);
 				GameManager.instance.select_Table_Panel.CreateTables (tablesObject.Length);
 				MyExtension.Close (GameManager.instance.smallLoading_Panel);
